When two valid values in a legacy picker share a name, such as equally named releases under different projects, their entries differ only by position in the open list. Once one is chosen, nothing shows which it is. Make such entries tell themselves apart: a name that occurs more than once in the list, counting the text of the empty first item, should be followed by its ancestors' names in parentheses, outermost first. Top-level values have no ancestors and stay bare. Names that occur once, the indentation, the order and the submitted values stay as they are.

The drop-down is filled in one pass. The empty item goes in first, then Recurse hands over each retrieved asset with its depth, and BuildValidValueItem turns that pair into a ListItem whose text is an indent plus the asset's name and whose value is the Oid token. The only trace of the hierarchy in the text is the indent, two non-breaking spaces per level.

That works while the list is open, because the reader can look upwards to find the parent. It fails once the list is closed, because only the chosen item's text is left. In a hierarchy, names like "Release 1" or "Sprint 1" are natural to repeat under different parents, and then two different Oid tokens sit behind exactly the same text. The user can pick the wrong one and has nothing on screen that says so.

The cause is that BuildValidValueItem sees one asset at a time. It knows neither whether the name occurs elsewhere in the list nor what stands above the asset. The first fact is available only after the whole result has been walked, so the pass has to be split: first collect the choices with their ancestors, then count names, then build the items.

Take a result with "Project A" at depth 0, "Release 1" at depth 1 and "Sprint 1" at depth 2, followed by "Project B" with the same two names below it. Today both sprints come out as four non-breaking spaces and "Sprint 1", and both releases as two non-breaking spaces and "Release 1". With the new code the sprints read "Sprint 1 (Project A / Release 1)" and "Sprint 1 (Project B / Release 1)", and the releases read "Release 1 (Project A)" and "Release 1 (Project B)", each behind the same indent as before. The two projects occur once and keep their plain names.

I considered naming only the direct parent, which is shorter. The example shows why it is not enough: both sprints would become "Sprint 1 (Release 1)" and still be identical. Working out the shortest distinguishing part of the path is possible, but it makes the label of one item depend on the details of all its namesakes, which is harder to predict and to explain. The full path is simple, and since only repeated names receive it, most entries stay as narrow as they are.

I also considered showing the path on every item. That would make every list wider, including those where no name repeats, and it would change texts that are already clear. A tooltip on the option is the other candidate, but whether V1DropDownList writes out the attributes of a ListItem would have to be checked, and a tooltip does not help someone who simply looks at the closed control. Putting the path in the text relies on nothing new.

For the ancestors I keep a running trail of names instead of using the parent argument that Recurse passes. The parent gives only one level, so I would need a lookup from each asset to its own parent anyway. The trail needs just the depth: when a value at depth n arrives, everything from position n onwards belongs to an earlier branch and is dropped, what remains is the value's ancestors, and then its own name is appended. In the example, when "Project B" arrives at depth 0 the trail holds three names and is emptied, so nothing from "Project A" leaks into the second branch.

This depends on Recurse visiting each parent before its children and finishing one branch before starting the next. The existing indentation already depends on the same thing, since an indented item would otherwise appear under the wrong parent, so I am adding no new assumption. Should the depth ever jump by more than one level, the trail is merely shorter than the depth; the check on its count keeps RemoveRange from being called with a bad range.

The empty item takes part in the counting as well. For an optional definition its text is the localized "None", and a value with that name would look just like it in the closed list even though it means something quite different. Seeding the count with the empty item's text means a nested value called "None" gets its ancestors appended. For a required definition the empty item is a plain new ListItem, whose Text is an empty string, so ordinary names are unaffected. The empty item itself never changes.

Some repeats cannot be resolved this way. Two top-level values with the same name have no ancestors, and two siblings with the same name have identical ones, so both pairs still read alike. If a top-level value shares its name with a nested one, only the nested one gains a path, which is enough to separate them. I leave the remaining cases alone, because the query selects only the name, and inventing a number or showing a token would add something the user does not recognise.

The valid values filter adds a subtlety. When it excludes a parent but keeps the child, the trail can contain only what the query returned, so the path may be shorter than in the full hierarchy. The child then probably arrives at a smaller depth, though how Recurse treats it still has to be checked. Either way the path agrees with the indentation the list displays, and I prefer that to a second query for missing ancestors.

Names are compared exactly, by the dictionary's default string comparison. "Release 1" and "release 1" count as different names, which is right here because they are also visibly different. The ancestor names inside the parentheses are always plain names, even if an ancestor's own entry is qualified, so a path never nests parentheses of its own making.

The hierarchy attribute now has a second effect, since it determines the ancestors as well as the depth. EpicSuperPicker overrides it with the Epic-specific relation, so a repeated epic name is followed by the epics above it without any code of its own. The comments on the property and on that override should say so, as should the summary at the top, which describes the indent as the only mark of the hierarchy. RetrieveValidValues is private, so returning collected choices instead of the asset list touches nothing outside the class, and the query stays as it is.

A test should pin down the two-project example with its exact texts, and assert that the item values are still the Oid tokens in the same order with the empty item first. It should also cover a list without repeats, where every text equals today's, a nested value called "None" in an optional picker, and a top-level value sharing its name with a nested one. A branch that goes from depth 2 straight back to depth 0 deserves its own case, because that is where a mistake in trimming the trail would show.

@@ -3,18 +3,52 @@
  * the attribute through its definition token. The base constructor looks up that definition and
  * uses its display name as the title. For each cell, the related asset type is queried along a
  * hierarchy attribute, sorted by its default order and filtered by the definition's valid values
- * for the asset. The results are then listed with an indent for their depth. Required definitions
+ * for the asset. The results are then listed with an indent for their depth, and a name that occurs
+ * more than once in the list is followed by the names of its ancestors. Required definitions
  * get a blank first item and a required-field validator. Optional ones get a localized "None" item
  * holding NullValue, plus a registered script that is passed NullValue.
  */
 namespace ElviRa.Web {
 	using System;
+	using System.Collections.Generic;
 	using System.Web.UI.WebControls;
 	using ElviRa.Web.Controls;
 	using ElviRa.Web.DomValidators;
 	using ElviRa.Web.Util;
 
 	public abstract class LegacyPickerBase : CustomColumnTerm {
+		private const String AncestorSeparator = " / ";
+
+		/// <summary>
+		/// One valid value as the drop-down lists it. The ancestor names run from the outermost
+		/// ancestor down to the direct parent, and cover only assets that the query returned.
+		/// </summary>
+		private sealed class PickerChoice {
+			public readonly String Token;
+			public readonly String Name;
+			public readonly Int32 Depth;
+			private readonly String[] AncestorNames;
+
+			public PickerChoice(String token, String name, Int32 depth, String[] ancestorNames) {
+				Token = token;
+				Name = name;
+				Depth = depth;
+				AncestorNames = ancestorNames;
+			}
+
+			/// <summary>
+			/// The name followed by its ancestors; a top-level value has none and keeps its bare name.
+			/// </summary>
+			public String QualifiedName {
+				get {
+					if(AncestorNames.Length == 0) {
+						return Name;
+					}
+					return Name + " (" + String.Join(AncestorSeparator, AncestorNames) + ")";
+				}
+			}
+		}
+
 		protected readonly IAttributeDefinition PickerDefinition;
     protected abstract String PickerDefinitionToken { get; }
 
@@ -28,7 +62,8 @@
 
 		/// <summary>
 		/// The hierarchy attribute is passed to the query whose results Recurse walks, and so it
-		/// drives the depth indentation; EpicSuperPicker overrides it.
+		/// drives the depth indentation and the ancestors shown behind a repeated name;
+		/// EpicSuperPicker overrides it.
 		/// </summary>
 		protected virtual IAttributeDefinition DefaultHierarchyAttribute {
 			get {
@@ -77,25 +112,42 @@
 		}
 
 		private void FillValidValues(V1DropDownList list, Asset contextAsset) {
-			list.AddItem(BuildEmptyItem());
-			// Recurse hands each result with its depth to BuildValidValueItem, after the empty
-			// item has been added first.
-			RetrieveValidValues(contextAsset).Recurse((asset, parent, depth) => list.AddItem(BuildValidValueItem(asset, depth)));
+			ListItem emptyItem = BuildEmptyItem();
+			list.AddItem(emptyItem);
+			// All choices are needed before the first one is listed, because a label depends on
+			// whether its name occurs again further down.
+			List<PickerChoice> choices = RetrieveValidValues(contextAsset);
+			Dictionary<String, Int32> nameCounts = CountNames(emptyItem.Text, choices);
+			foreach(PickerChoice choice in choices) {
+				list.AddItem(BuildValidValueItem(choice, nameCounts[choice.Name] > 1));
+			}
+		}
+
+		private static Dictionary<String, Int32> CountNames(String emptyItemText, List<PickerChoice> choices) {
+			// The text of the empty item counts as taken, so that a value of the same name can be
+			// told apart from it.
+			var counts = new Dictionary<String, Int32> {{emptyItemText, 1}};
+			foreach(PickerChoice choice in choices) {
+				Int32 count;
+				counts.TryGetValue(choice.Name, out count);
+				counts[choice.Name] = count + 1;
+			}
+			return counts;
 		}
 
 		private ListItem BuildEmptyItem() {
 			return PickerDefinition.IsRequired ? new ListItem() : new ListItem(Global.Loc.Resolve("RowName'None"), NullValue);
 		}
 
-		private ListItem BuildValidValueItem(Asset asset, Int32 depth) {
-			// depth << 1 doubles the depth, so a depth-2 item is prefixed with four non-breaking
+		private ListItem BuildValidValueItem(PickerChoice choice, Boolean isRepeatedName) {
+			// Depth << 1 doubles the depth, so a depth-2 item is prefixed with four non-breaking
 			// spaces (U+00A0), and a depth-0 item with none.
-			String indent = "".PadRight(depth << 1, '\u00A0');
-			String name = asset.GetAttributeValue(asset.AssetType.NameAttribute).ToString();
-			return new ListItem(indent + name, asset.Oid.Token);
-		}
-
-		private AssetList RetrieveValidValues(Asset contextAsset) {
+			String indent = "".PadRight(choice.Depth << 1, '\u00A0');
+			String label = isRepeatedName ? choice.QualifiedName : choice.Name;
+			return new ListItem(indent + label, choice.Token);
+		}
+
+		private List<PickerChoice> RetrieveValidValues(Asset contextAsset) {
 			IAssetType basisType = PickerDefinition.RelatedAssetType;
 			// The query is built on the related type with the hierarchy attribute. It selects only
 			// the name and orders ascending by the type's default order attribute.
@@ -109,7 +161,24 @@
 				query.Filter.FromToken(validValuesFilter, Global.MetaModel);
 			}
 			QueryResult result = Global.ServicesFrontEnd.Retrieve(query);
-			return result.Assets;
+			return CollectChoices(result.Assets);
+		}
+
+		private static List<PickerChoice> CollectChoices(AssetList assets) {
+			var choices = new List<PickerChoice>();
+			// Recurse visits a parent before its children, so the trail always holds the names on
+			// the way down to the current asset.
+			var trail = new List<String>();
+			assets.Recurse((asset, parent, depth) => {
+				// Names from this depth onwards belong to a branch that has already been left.
+				if(trail.Count > depth) {
+					trail.RemoveRange(depth, trail.Count - depth);
+				}
+				String name = asset.GetAttributeValue(asset.AssetType.NameAttribute).ToString();
+				choices.Add(new PickerChoice(asset.Oid.Token, name, depth, trail.ToArray()));
+				trail.Add(name);
+			});
+			return choices;
 		}
 	}
 
@@ -138,7 +207,8 @@
 		protected override String PickerDefinitionToken { get { return "Workitem.Super"; } }
 		/// <summary>
 		/// Walks epic supers along the Epic-specific Workitem.Super hierarchy instead of the
-		/// related type's default hierarchy attribute.
+		/// related type's default hierarchy attribute, so a repeated epic name is followed by the
+		/// epics above it.
 		/// </summary>
 		protected override IAttributeDefinition DefaultHierarchyAttribute { get { return "Workitem.Super:Epic".ToAttributeDefinition(); } }
 	}
